Client events can switch the main form between its first three modes with F8, F9 and F10, but the same keys do nothing on the form's own keyboard, so the operator has to use the mode list. Make F8–F10, pressed without modifiers, choose the same modes there, only while Start is enabled. When F10 picks a mode it should not also activate the menu bar.

The form has two command paths, and they disagree about mode selection. In the client-event path, F8 sets cmbMode to index 0 when btnStart is enabled, and the comment there says F8–F10 cover indexes 0, 1 and 2 under that same gate. FrmMain_KeyUp ends with F7, which calls onEntry(true) when btnEntry is enabled, and has nothing for the three keys after it. The operator at the machine therefore has fewer shortcuts than a remote client.

I want the keyboard path to mirror the client one exactly: same keys, same indexes, same btnStart check. Assigning SelectedIndex is enough, because, as the existing comment notes, a real change of index raises the same event as a user's choice, so I don't need to call any mode-switching code myself. I could move the mapping into a helper used by both paths, but that would rewrite working client branches for three short assignments. I prefer to follow the handler's plain one-block-per-key style and leave a comment on the client side saying the two must stay in step.

F10 needs more care than the others. Releasing it alone is the Windows shortcut for activating the menu bar, so without extra handling the operator would change mode and also lose keyboard focus to the menu. Setting e.Handled in the branch that picks the mode prevents that. When Start is disabled I leave Handled alone, so F10 keeps its usual meaning at that point. Shift+F10 is the standard way to open a context menu, and KeyCode ignores modifiers, so comparing KeyCode as F7 does would switch modes for that combination too. I compare KeyData instead, which equals Keys.F10 only when no modifier is held, and I use it for all three new keys so they behave alike.

Take F9 released with Start enabled and the list at index 0. Today no branch matches and the index stays 0; afterwards it becomes 1. With Start disabled it stays 0 in both cases. For Shift+F10 with Start enabled, KeyData carries the Shift bit, the comparison fails, and the index does not move. One gap remains: if Shift is let go before F10, the release arrives unmodified and counts as a plain F10. I accept that, since tracking key-down state for it would be out of proportion.

The summary on FrmMain_KeyUp says each key checks its own button, which stops being true because the mode keys all depend on Start, so it has to be reworded. Tests should pin each of the three keys to its index with Start enabled, no change with Start disabled, no change for Shift+F10, and Handled being set only when F10 actually picks the mode. It is also worth checking by hand that the menu bar stays inactive after F10, because that depends on the platform's message handling.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Runs on key release; the form has KeyPreview set, so these keys reach it even while a
-        /// child control has focus. Each key checks its own button's Enabled flag, so a disabled
-        /// button cannot be triggered from the keyboard either.
+        /// child control has focus. F4–F7 each check their own button's Enabled flag, so a disabled
+        /// button cannot be triggered from the keyboard either. F8–F10 choose a mode and are
+        /// accepted only while Start is enabled.
         /// </summary>
         private void FrmMain_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -54,6 +55,34 @@
                 if (this.btnEntry.Enabled == true)
                 {
                     onEntry(true);
+                }
+            }
+
+            // The mode keys match the client events in timer2_Tick. KeyData is compared so that
+            // combinations such as Shift+F10, which opens a context menu, do not switch modes.
+            if (e.KeyData == System.Windows.Forms.Keys.F8)
+            {
+                if (this.btnStart.Enabled == true)
+                {
+                    this.cmbMode.SelectedIndex = 0;
+                }
+            }
+
+            if (e.KeyData == System.Windows.Forms.Keys.F9)
+            {
+                if (this.btnStart.Enabled == true)
+                {
+                    this.cmbMode.SelectedIndex = 1;
+                }
+            }
+
+            if (e.KeyData == System.Windows.Forms.Keys.F10)
+            {
+                if (this.btnStart.Enabled == true)
+                {
+                    this.cmbMode.SelectedIndex = 2;
+                    // Releasing F10 would otherwise also activate the menu bar.
+                    e.Handled = true;
                 }
             }
         }
@@ -127,6 +156,7 @@
                         // 練習モードメニュー
                         if (clientEvent.Keyid == Keys.F8)
                         {
+                            // Same keys, indexes and gate as FrmMain_KeyUp; keep the two in step.
                             // F8–F10 set cmbMode to index 0, 1 or 2, and only while Start is
                             // enabled; indexes 3–5 cannot be chosen this way. Setting
                             // SelectedIndex raises cmbMode_SelectedIndexChanged whenever the index
